When the ping agent is set up wrongly, its result does not say what to fix. If ip, LatenzMax or MaxErrors is missing, the caller gets a bare Illegal_Argument with no message and no summary value. A LatenzMax such as "50ms" ends as a general Error, as if the check itself had failed. An unreadable reverseCheck is silently taken as false.

Please have one run name every missing or malformed required parameter, in the message and as a value per parameter, with state Illegal_Argument and a summary. An unreadable reverseCheck should still run unreversed, but be flagged in the result.

The agent has three required parameters, and the present argument check answers only one yes-or-no question about them. no_arguments tests ip, then LatenzMax, then MaxErrors, and returns true at the first empty one. execute turns that into ResultState.Illegal_Argument and returns straight away. By then the knowledge of which parameter was empty is already lost, because a bool cannot carry it. Someone who left out two parameters learns only that something is wrong.

The early return has a second gap. The header comment promises that a summary value mirroring the final state is added to the returned Result, yet the branch for missing arguments sets the state and returns without adding anything. Whoever reads the summary value gets nothing in exactly the case where the setup is broken. I want the rejected result to keep the same promise as any other.

Malformed input is treated differently from missing input, and less helpfully. LatenzMax goes through int.Parse inside the try, and the comment there says that a non-numeric value throws to the outer catch. According to the summary on execute, that becomes an Error result with a fixed message. An Error from a ping agent reads naturally as a problem with the host or the network, while here it is a typing mistake in the configuration. That belongs under Illegal_Argument, next to the missing parameters.

Then there is reverseCheck. It is optional, and the inner try leaves it false when bool.Parse fails. The value inverts the meaning of the check, judging by its name, so a silent fallback matters: someone who types "yes" gets an ordinary check and no hint of it. I still do not want to reject such a value. A configuration holding "no" or "0" runs today as not reversed, which is what its author meant, and turning it into Illegal_Argument would stop a working agent. Flagging it while running on is the compatible choice.

My approach is to gather the checks for required parameters in one method, checkArguments, which receives the Result and hands back the parsed latency limit. It goes through all required names without stopping at the first problem, adds a text for each one that is unusable, and adds a value under the parameter's own name with state Illegal_Argument. If there are no problems it returns true and has not touched the Result. Otherwise it sets the state and a message that joins all the texts.

The obvious smaller alternative is to set a message in the existing branch and wrap int.Parse in its own catch. That would still report one problem per run, and there would be two places that build an illegal-argument result. Another option is to have no_arguments return the names, but it is a public method and other code may call it for its bool. I keep its signature and its answer, and only let it walk the same list of names that checkArguments uses, so the two cannot drift apart.

Take ip "10.0.0.1", LatenzMax "50ms" and an empty MaxErrors. Under the present lines no_arguments reaches MaxErrors, returns true, and the caller gets Illegal_Argument without a message; LatenzMax is only tested for being empty. Once MaxErrors is filled in, the next run fails in int.Parse and gives the general Error. With the new check the first run returns Illegal_Argument with the message "Illegal arguments: LatenzMax is not a valid integer: '50ms'; MaxErrors is missing". It also carries values named LatenzMax and MaxErrors, plus the summary.

Now take a complete configuration with LatenzMax "50" and reverseCheck "yes". Today bool.Parse throws, the inner catch leaves false, and getPingLatencyHealth is called with 50 and false. Afterwards bool.TryParse fails, reverseCheck is false again, and the call gets the same arguments. The difference is one further value, reverseCheckIgnored, on the result that comes back. With "true", "False" or an empty value no flag is added, since bool.TryParse accepts the same words as bool.Parse and an empty parameter is simply a choice not to use the option.

For the numeric limit I use int.TryParse with a plain string, which follows the same rules as int.Parse, so every LatenzMax that parses today still parses to the same number. A value too large for an int, such as "99999999999", is a whole number but still unusable, so the text says "not a valid integer" instead of claiming it is not a number. I do not add a lower bound. Zero or a negative limit passes through as it does now, because what they mean is for the latency check to decide.

MaxErrors stays a string and is checked only for being present. It is handed to getPingLatencyHealth as text, so its format is probably interpreted there, and a guess at that format here could refuse something that works. If it is malformed, the outcome is whatever it is today.

The reverseCheckIgnored value is added only after getPingLatencyHealth returns, since MainResult is reassigned from that call and a value added earlier might not survive. Its state is Illegal_Argument, although the main state is left alone. OnlyMainStateRelevant is set to true on the Result at the start of execute, so I expect the extra value to be informative and not to raise an alarm. Whether every consumer respects that setting still has to be checked.

Rejecting arguments happens before the ping functions are called, and that already holds for missing parameters. It now holds for an unreadable LatenzMax too, which failed before the call anyway because int.Parse came first. So no run that reached the check before is kept from it now. The comments need to follow: the one on execute says that exceptions while parsing become an Error, which is no longer right for LatenzMax, and the header should mention that unusable parameters are named.

Tests should pin down a few things. All three parameters empty gives three values, a message listing them in the order ip, LatenzMax, MaxErrors, and a summary in state Illegal_Argument. "50ms" alone gives Illegal_Argument and not Error. A valid configuration without reverseCheck has no reverseCheckIgnored value, whereas "yes" yields that value with the main state still the one from the latency check. no_arguments should return true for each single empty parameter, and false for "50ms", since it only ever asked about emptiness.

@@ -1,7 +1,8 @@
 /*
  * Agent entry point that reads the host, latency limit, error limit and optional reverseCheck
  * parameters. It hands them to a PingLatencyFuncs instance held in a field and adds a summary
- * value mirroring the final state to the returned Result.
+ * value mirroring the final state to the returned Result. Unusable required parameters are
+ * named in the Result and never reach the ping check.
  */
 using System.Collections.Generic;
 using System.Net.NetworkInformation;
@@ -25,6 +26,9 @@
         /// </summary>
         private PingLatencyFuncs funcs = new PingLatencyFuncs();
 
+        // Parameters the check cannot run without, in the order in which problems are reported.
+        private static readonly string[] requiredParameters = new string[] { "ip", "LatenzMax", "MaxErrors" };
+
         public PingLatenzAgent()
         {
             // Concatenates to the text 3022, which is parsed into UniqueNumber.
@@ -35,8 +39,9 @@
         }
 
         /// <summary>
-        /// Returns Illegal_Argument at once when a required parameter is missing; any exception
-        /// while parsing or checking becomes an Error result with a fixed message.
+        /// Returns Illegal_Argument at once when a required parameter is missing or malformed, with
+        /// a message naming each of them; any exception while checking becomes an Error result with
+        /// a fixed message.
         /// </summary>
         public override Result execute()
         {
@@ -45,9 +50,11 @@
 
 
             //check arguments	
-            if (no_arguments())
+            int maxLatency;
+            if (!checkArguments(MainResult, out maxLatency))
             {
-                MainResult.State = ResultState.Illegal_Argument;
+                // A rejected result carries its summary value like any other.
+                MainResult.addValue("summary", new ResultValue(MainResult.State));
                 return MainResult;
             }
 
@@ -56,25 +63,20 @@
             {
                 string host = Parameter["ip"];
                 string maxErrors = Parameter["MaxErrors"];
-                // LatenzMax must be an integer; a non-numeric value throws to the outer catch.
-                int maxLatency = int.Parse(Parameter["LatenzMax"]);
 
+                // reverseCheck is optional; a missing or unparsable value leaves it false.
                 bool reverseCheck = false;
-                try
-                {
-                    // reverseCheck is optional; a missing or unparsable value leaves it false.
-                    if (!isParameterEmpty("reverseCheck"))
-                    {
-                        reverseCheck = bool.Parse(Parameter["reverseCheck"]);
-                    }
-                }
-                catch
-                {
-                    reverseCheck = false;
-                }
+                bool reverseCheckReadable = isParameterEmpty("reverseCheck")
+                    || bool.TryParse(Parameter["reverseCheck"], out reverseCheck);
 
                 // Interval is passed on as minutes, setting how long failures are kept.
                 MainResult = funcs.getPingLatencyHealth(host, maxErrors, maxLatency, this.Interval, reverseCheck, MainResult);
+
+                // The check ran unreversed although something else may have been meant, so flag it.
+                if (!reverseCheckReadable)
+                {
+                    MainResult.addValue("reverseCheckIgnored", new ResultValue(ResultState.Illegal_Argument));
+                }
 
                 try
                 {
@@ -117,20 +119,54 @@
         public bool no_arguments()
         {
 
-            if (isParameterEmpty("ip"))
+            foreach (string name in requiredParameters)
+            {
+                if (isParameterEmpty(name))
+                {
+                    return true;
+                }
+            }
+            return false;
+
+        }
+
+        /// <summary>
+        /// Checks all required parameters and reads the latency limit. When any is unusable, the
+        /// result gets state Illegal_Argument, a message listing every problem and one value per
+        /// affected parameter, and false is returned. Otherwise the result is left untouched.
+        /// </summary>
+        private bool checkArguments(Result result, out int maxLatency)
+        {
+            List<string> problems = new List<string>();
+            maxLatency = 0;
+
+            foreach (string name in requiredParameters)
+            {
+                string problem = null;
+                if (isParameterEmpty(name))
+                {
+                    problem = name + " is missing";
+                }
+                else if (name == "LatenzMax" && !int.TryParse(Parameter[name], out maxLatency))
+                {
+                    problem = name + " is not a valid integer: '" + Parameter[name] + "'";
+                }
+
+                if (problem != null)
+                {
+                    problems.Add(problem);
+                    result.addValue(name, new ResultValue(ResultState.Illegal_Argument));
+                }
+            }
+
+            if (problems.Count == 0)
             {
                 return true;
             }
-            else if (isParameterEmpty("LatenzMax"))
-            {
-                return true;
-            }
-            else if (isParameterEmpty("MaxErrors"))
-            {
-                return true;
-            }
+
+            result.State = ResultState.Illegal_Argument;
+            result.Message = "Illegal arguments: " + string.Join("; ", problems.ToArray());
             return false;
-
         }
 
         public override List<AgentConfiguration> getConfigurations()
